On a fresh installation only one of the bundled songs in `fileToSave` ever reaches the user's save folder. The rest are never written, on that launch or any later one, so songs we ship never appear on disk. The first run should write every bundled song that has no save file yet and still open on the first one it wrote. Installations that already went through their first run should receive the missing songs once, on their next launch, and still open on the last used strip. Existing save files must never be overwritten.

The fault comes from two pieces of code that are each reasonable alone. `installBuiltInMusic` walks `fileToSave`, and at the first song without a save file it writes it, loads it and returns true from inside the loop. `Start` then sets `HaveInstalledHappyBday` to 1 whatever the method returned. From then on the condition on that flag is false, so the method is not called from there again, and any song after the first missing one is never written.

Take a list of three songs named Waltz, Carol and March with an empty save folder. Under the present lines the loop writes Waltz.mbc, loads Waltz and returns true, and the flag becomes 1. On the second launch `Start` takes the else branch and only calls `LoadStripFromPrefs(0)`. Carol and March never reach the disk. With the new lines the first launch writes all three files, then loads Waltz and returns true, so the editor opens on the same song as before.

The early return does two jobs: it picks which song to open and it stops the writing. Only the first is wanted. I therefore separate them. The loop runs to the end of the list and remembers the name of the first song it wrote, and `installBuiltInMusic` loads that name afterwards. If nothing was written the name stays null, the method returns false, and `Start` still falls back to the strip in prefs. The meaning of the return value is the one `Start` already relies on.

One alternative is to leave the method alone and call it from `Start` until it returns false. That would write everything, but it would also load each song in turn, and the editor would end up on the last one written instead of the first. Another is to set the flag only once the method returns false, which spreads the installation over several launches and replaces the user's last strip with a bundled song on each of them. Neither is acceptable, so the loop itself has to change.

Correcting the first run does nothing for people who already have the flag set. They are exactly the ones missing songs, and they would stay in the else branch forever. They need a pass that writes files without loading any of them, because at that point the user has a last used strip and expects to see it. `installBuiltInMusic` is the wrong call there, since it loads whatever it wrote first.

That is why the writing loop becomes its own method, `writeMissingSongs`, which takes the list and returns the first name written or null. `installBuiltInMusicExtras` already has a loop with the same folder choice, the same .mbc naming and the same existence check over a different list. I have it call the shared method too, so that the two sets follow one rule and cannot drift apart again. For the extras the outcome does not change: every missing song is written, nothing is loaded and no result is returned.

For the one-time pass on older installations I use a separate PlayerPrefs key, `HaveInstalledAllBuiltIn`. Reusing or resetting `HaveInstalledHappyBday` would send those users through the first-run branch and open a bundled song over their own strip. The old key keeps its name and its value. A fresh installation sets both keys in the first-run branch, so it doesn't repeat the pass on its second launch. In the else branch the new key is checked first, missing songs are written, the key is set, and then `LoadStripFromPrefs(0)` runs exactly as it does today.

Continuing the example, an older installation has Waltz.mbc, `HaveInstalledHappyBday` at 1 and no second key. The present else branch loads the last strip and leaves Carol and March missing. The new one finds the second key at 0, skips Waltz because its file exists, writes Carol and March, sets the key to 1 and then loads the last strip. The launch after that writes nothing.

There is one visible side effect. If someone deliberately deleted a bundled song, that single pass brings it back, because a deleted file looks the same as one that was never installed. It happens once and it never touches a file that exists, so I accept it. A user's strip saved under a bundled name also counts as existing and is left as it is.

Two details of the loop deserve care. The folder check stays inside it, so an empty list still creates no folder. The parameter is typed as `System.Collections.IEnumerable`, because the declarations of the two lists are elsewhere, and the loop only needs something it can iterate with `TextAsset` elements. If a write throws halfway, the flag after it is not set, so the next launch tries again and skips what already arrived.

Several comments become false with this change and have to move with it: the summary of `installBuiltInMusic`, which says later songs are not written, the summary of the extras method, which contrasts itself with stopping after one file, the remark in `Start` that one built-in song is written, and the file header, which ties the writing to first runs only.

A test should pin four cases. With several missing songs, all files exist afterwards, the first is loaded and the result is true. With the first song present and the second missing, the second is loaded. With every song present the result is false and no file changes. With the old flag at 1 and the new one absent, `Start` writes the missing songs, keeps the last used strip open, and writes nothing on the launch after, even if a song is deleted in between.

@@ -2,7 +2,8 @@
  * Sets up the touch editor's interface when the scene starts. Start settles the persisted
  * small-screen layout choice and creates the UIButton objects. It binds each button to its scene
  * transform through parallel arrays indexed 0 to 40, then reads the saved options from
- * PlayerPrefs. On first runs it writes bundled song files to disk, then loads a strip and applies
+ * PlayerPrefs. On first runs, and once on older installations, it writes every missing bundled
+ * song file to disk, then loads a strip and applies
  * layout, colours and help text. setMainFonts picks a small or large font set from the larger
  * screen dimension and pushes it into several groups of TextMesh renderers. The button-related
  * methods only work after Start has constructed the UIButton instances.
@@ -103,18 +104,33 @@
         }
      }
 	/// <summary>
-	/// Walks fileToSave in order and stops at the first song that has no save file yet. It writes
-	/// that song to disk, loads it by name and returns true, so later songs in the list are not
-	/// written in this call. It returns false when the list is empty or every song already has a
+	/// Writes every song in fileToSave that has no save file yet, then loads the first one it
+	/// wrote and returns true. It returns false when the list is empty or every song already has a
 	/// save file. Start relies on that false result to fall back to loading the strip stored in
 	/// prefs.
 	/// </summary>
 	public virtual bool installBuiltInMusic()
     {
+        string firstWritten = writeMissingSongs(fileToSave);
+        if (firstWritten == null) return false;
+
+        // Loads the first song that was written, so the editor opens on it instead of the strip
+        // remembered in prefs.
+        audioManager.LoadStripFromFile(firstWritten,0);
+        return true;
+    }
+	/// <summary>
+	/// Writes each of the given songs that has no save file yet and leaves existing files alone.
+	/// Nothing is loaded into the editor. It returns the name of the first song written, or null
+	/// when nothing needed writing.
+	/// </summary>
+	public virtual string writeMissingSongs(System.Collections.IEnumerable songs)
+    {
        string saveFolder;
        string savePath;
-
-       foreach (TextAsset song in fileToSave)
+       string firstWritten = null;
+
+       foreach (TextAsset song in songs)
        {
          saveFolder = string.Empty;
          // On the Mac store build, files go to the app's persistent data path. Elsewhere they go
@@ -142,48 +158,23 @@
             if (!audioManager.DoesSaveFileExist(song.name))
             {
                 audioManager.saveTextToFile(savePath, song);
-                // Loads the song that was just written, so the editor opens on it instead of the
-                // strip remembered in prefs.
-                audioManager.LoadStripFromFile(song.name,0);
-                return true;
-            }
-        }
-        return false;
+                // Only the first name is kept; the loop goes on to write the remaining songs.
+                if (firstWritten == null) firstWritten = song.name;
+            }
+        }
+        return firstWritten;
     }
 	/// <summary>
-	/// Uses the same folder choice and .mbc naming as installBuiltInMusic, but it does not stop
-	/// after one file. Every song in fileToSaveExtras without an existing save file is written.
+	/// Uses the same folder choice and .mbc naming as installBuiltInMusic, but for the songs in
+	/// fileToSaveExtras. Every one of them without an existing save file is written.
 	/// Nothing is loaded into the editor and no result is returned, so the caller cannot tell how
 	/// many files were written.
 	/// </summary>
 	public virtual void installBuiltInMusicExtras()
     {
-        string saveFolder;
-        string savePath;
-
-
-        foreach (TextAsset song in fileToSaveExtras)
-        {
-            saveFolder = string.Empty;
-            if (isMacStore)
-            {
-                saveFolder = Application.persistentDataPath + "/";
-            }
-            else
-            {
-                saveFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/MusicBoxComposer/";
-            }
-
-            if (!(System.IO.Directory.Exists(saveFolder)))
-                System.IO.Directory.CreateDirectory(saveFolder);
-            savePath = saveFolder + song.name + ".mbc";
-            // Songs that already exist on disk are left untouched, so running this again never
-            // overwrites a user's edited copy of the same name.
-            if (!audioManager.DoesSaveFileExist(song.name))
-            {
-                audioManager.saveTextToFile(savePath, song);
-            }
-        }
+        // Songs that already exist on disk are left untouched, so running this again never
+        // overwrites a user's edited copy of the same name.
+        writeMissingSongs(fileToSaveExtras);
     }
 	/// <summary>
 	/// Each string is a quoted title, a newline, then the body text shown in help mode. The
@@ -552,17 +543,27 @@
             PlayerPrefs.SetInt("HaveInstalledSwanLake", 1);
         }
 
-        // On the first run the flag is still 0. One built-in song is written and loaded, or, if
-        // none needed writing, the last strip from prefs is loaded. The flag is set either way, so
-        // every later launch goes straight to the else branch.
+        // On the first run the flag is still 0. Every missing built-in song is written and the
+        // first of them is loaded, or, if none needed writing, the last strip from prefs is
+        // loaded. The flag is set either way, so every later launch goes to the else branch.
         if (PlayerPrefs.GetInt("HaveInstalledHappyBday", 0) == 0)
         {
             if (!installBuiltInMusic())
                 audioManager.LoadStripFromPrefs(0);
             PlayerPrefs.SetInt("HaveInstalledHappyBday", 1);
+            PlayerPrefs.SetInt("HaveInstalledAllBuiltIn", 1);
         }
         else
+        {
+            // Older installations wrote only one built-in song on their first run. The missing
+            // ones are written once here, without loading any of them.
+            if (PlayerPrefs.GetInt("HaveInstalledAllBuiltIn", 0) == 0)
+            {
+                writeMissingSongs(fileToSave);
+                PlayerPrefs.SetInt("HaveInstalledAllBuiltIn", 1);
+            }
             audioManager.LoadStripFromPrefs(0); // Load the last used strip
+        }
 
         // Applies the layout chosen above (1 small, 0 large) as a coroutine, so it may finish over
         // later frames.
